The event reward reply carries the player's point total and the total rewards with their thresholds, but nothing says which reward comes next or how far off it is. Screens should be able to ask the reply data for both, so that each one needn't work out the threshold rule itself.

EventRewardBase is a plain holder today: eventPoint sits beside totalRewardList and the two are never related to each other. QuestRewardDialogCtrl walks totalRewardList entry by entry, and QuestEvent keeps an EventRewardBase in a field, so a screen that wants to say what the player is working towards has the raw numbers but must scan and compare them on its own. The rule for when a threshold counts as reached would then live in whichever screen wrote it first.

I want the answer to come from the data classes, because both inputs are already there. The distance to a threshold belongs to the single entry, and the choice of the next entry belongs to the object that holds both the list and the point total. I use methods rather than properties or an extra field: these objects are probably filled from the reply by member name, and a method cannot be mistaken for reply data. I leave exchangeRewardList out, since needPoint may well mean a price there rather than a milestone, and a "next" exchange reward would be a guess.

Nothing promises that the list arrives sorted, so I pick the lowest needPoint above the total instead of the first one found. Take eventPoint 250 and thresholds 100, 500 and 300 in that order. At present a caller gets just those numbers; afterwards it gets the 300 entry, with a shortage of 50. With eventPoint exactly 300, that entry counts as reached, so the answer is the 500 entry and the shortage is 200.

Once every threshold is met, or the list is empty, the result is null and the caller has to allow for that. A missing list still throws, just as looping over it directly does. A test should pin down the unsorted case, the exact-match case, the null result, and a shortage of 0 rather than a negative number for a reward already passed. The existing fields keep their names and types, so current callers are unaffected.

@@ -74,6 +74,20 @@
 			public List<EventRewardData> totalRewardList;
 			public List<EventRewardData> exchangeRewardList;
 			public List<RankingRewardData> rankingRewardList;
+			
+			// The unreached total reward with the lowest needPoint, or null when all are reached.
+			public EventRewardData GetNextTotalReward()
+			{
+				EventRewardData next = null;
+				foreach (EventRewardData reward in totalRewardList)
+				{
+					if (0 < reward.GetPointShortage(eventPoint) && (next == null || reward.needPoint < next.needPoint))
+					{
+						next = reward;
+					}
+				}
+				return next;
+			}
 		}
 		
 		/// <summary>
@@ -88,6 +102,12 @@
 			public int itemId;
 			public int count;
 			public int remainingNum;
+			
+			// Points still missing to reach needPoint, 0 once it is reached.
+			public int GetPointShortage(int point)
+			{
+				return Math.Max(0, needPoint - point);
+			}
 		}
 
 		public class RewardData
